The support page states the current version number of the product next to its latest build date. After a check for updates the program can show the date but has no way to show the version, because that number is never read. Make the current version available alongside the latest build date, filled by the same retrieval and without a second download. When the page gives no version number, show the same "<not available>" placeholder that the build date uses. Build date results must stay exactly as they are, including for older pages that name only a date.

The support page is already downloaded in full by RetrieveLatestBuildDate, and GetCopyrightIndex already looks for the sentence built by GetCurrentVersionText. That sentence ends in "</b> is ", so the text right after it should be the version number. Today the method returns only the position of the sentence, and the retrieval goes straight from the page to the date through GetLatestBuildTextStartingIndex. The version is located, in effect, and then ignored. A user who wants to know whether a newer release exists gets a date, which is harder to compare with what an about box or installer states.

I want the version to come from the page that is already in memory, so the natural place is inside the branch where page.Length is above zero. A separate public method that fetches the page again would cost another blocking request and could pair a date from one download with a version from another. Reading both from one string keeps them consistent. I do it before the search for the date, so the version does not depend on whether a date is found or parses.

To find where the number starts, I reuse GetCopyrightIndex and add the length of GetCurrentVersionText for the same product name. Writing the sentence out a second time would let the two wordings drift apart. The harder question is where the number ends. The date is cut at the next period, but that rule fails here because a version contains periods itself: it would turn "25.3.1" into "25". Instead I take the run of digits and periods and then strip periods from the end, since the last one probably closes the sentence.

Take a product called Sample and a page that begins "The current version of <b>Sample</b> is 25.3.1. The latest build is March 3, 2025." The sentence is found at 0 and is 40 characters long. Under the present lines that 0 is only a position and the number goes nowhere. Under the new ones the scan starts at 40, stops at the space at 47, takes "25.3.1." and trims it to "25.3.1", which LatestBuildVersion then returns.

Now take the older wording, "The latest build date for <b>Sample</b> is January 9, 2024." GetCopyrightIndex gives -1, so the new helper returns an empty string and the property shows "<not available>". The existing tests read dates from a page of this kind after a call to RetrieveLatestBuildDate, and that must go on working. It does, because the helper only reads the page and writes to a field of its own; the date and ticks fields are not involved.

The assignment is unconditional once a page has arrived. If one retrieval finds "25.3.1" and a later one gets a page without a version, the field becomes empty again, so an old version is never shown beside a newer date. An empty page is different: the whole branch is skipped, and the version keeps its earlier value just as the comment there says of the other fields.

Other odd inputs end quietly. If the page stops right after the sentence, the bound on page.Length ends the scan at once and the result is empty. If a word or a tag follows in place of a digit, the result is empty too, which is better than showing markup. A suffix such as " beta" is dropped and only the number remains. Whether the live page ever wraps the number in a tag of its own still has to be checked. I compare with '0' and '9' directly, because Char.IsDigit also accepts digits from other scripts.

For the property I follow LatestBuildDate and return the placeholder when nothing is known, since both values are meant for display. A test should pin down a version with several periods followed by a sentence period, the older wording giving "<not available>", and a second retrieval replacing a version found earlier. It should also check that the date for the same page is unaffected. The header comment lists what the retrieval stores, so it needs to name the version as well.

@@ -1,7 +1,8 @@
 /*
  * Reads product information from the vendor website and exposes URLs and values derived from it.
  * GetWebPage does every fetch synchronously. RetrieveLatestBuildDate scans the support page for
- * the latest build date and an optional value in an HTML comment, and stores them in static fields
+ * the current version number, the latest build date and an optional value in an HTML comment, and
+ * stores them in static fields
  * that the matching properties return. The license methods share one cached information page: each
  * fetches it the first time it finds the cache empty, then finds the line for a key's first seven
  * characters and reads fields separated by dashes. Nothing here locks, so the shared fields assume
@@ -83,6 +84,11 @@
     private static String _latestBuildDate = "";
     private static DateTime _latestBuildDateValue = DateTime.MinValue;
     /// <summary>
+    /// Version number from the current-version sentence; empty when the last page read did not
+    /// state one.
+    /// </summary>
+    private static String _latestBuildVersion = "";
+    /// <summary>
     /// Value read from the ticks comment; it stays 0 unless both the date parse and this parse
     /// succeed.
     /// </summary>
@@ -106,6 +112,10 @@
             String page = GetWebPage(SupportUrl);
             if (page.Length > 0)
             {
+                // Set for every page read, so a version from an earlier page is never shown with a
+                // newer date.
+                _latestBuildVersion = GetLatestBuildVersionText(page, AppCore.ProductName);
+
                 // The index points just past the lead-in text, at the first character of the date.
                 int index = GetLatestBuildTextStartingIndex(page, AppCore.ProductName);
                 if (index > -1)
@@ -334,6 +344,23 @@
         }
     }
 
+    /// <summary>
+    /// Display text of the current version number, such as "25.3.1".
+    /// </summary>
+    public static String LatestBuildVersion
+    {
+        get
+        {
+            if (_latestBuildVersion.Length > 0)
+            {
+                return _latestBuildVersion;
+            }
+
+            // The same placeholder as LatestBuildDate.
+            return "<not available>";
+        }
+    }
+
     public static DateTime LatestBuildDateValue
     {
         get
@@ -386,6 +413,28 @@
     public static int GetCopyrightIndex(String page, String productName)
     {
         return TextUtil.IndexOfOrdinal(page, GetCurrentVersionText(productName));
+    }
+
+    /// <summary>
+    /// Returns the version number that follows the current-version sentence, or an empty string
+    /// when the sentence is missing or no number follows it.
+    /// </summary>
+    private static String GetLatestBuildVersionText(String page, String productName)
+    {
+        int index = GetCopyrightIndex(page, productName);
+        if (index == -1)
+        {
+            return "";
+        }
+
+        int startIndex = index + GetCurrentVersionText(productName).Length;
+        int endIndex = startIndex;
+        while (endIndex < page.Length && (page[endIndex] == '.' || (page[endIndex] >= '0' && page[endIndex] <= '9')))
+        {
+            endIndex++;
+        }
+        // A period at the end closes the sentence and is not part of the number.
+        return page.Substring(startIndex, endIndex - startIndex).TrimEnd('.');
     }
 
     /// <summary>
